The prefab lists for fire-dealing enemies and ownerless fire areas only accept full names, so covering a family of variants means spelling out each one, and a forgotten one silently behaves differently. Let an entry ending in `*` stand for every prefab whose name starts with the text before it, in the exclusion, enemy and ownerless lists alike. Entries without a trailing star must keep their present meaning.

All three lists are consulted with a plain `Contains`. `IsFireEnemy` checks `FireAllCfg.Exclude` and then `FireAllCfg.Prefabs`, and `OnAoeHit` checks `FireAllCfg.OwnerlessAoe` when the Aoe has no owner. An entry therefore covers exactly one prefab name. The parsing loop trims each entry and drops only empty ones and "none", so something like `Greydwarf*` already gets into the set today. It just never matches a prefab, because no prefab is likely to have a star in its name.

Take an exclusion entry `Greydwarf*` with `AllFireEnemies` on, and an enemy whose prefab is `Greydwarf_Elite`. At present `Exclude.Contains` is false, so `IsFireEnemy` returns true and the exclusion does nothing. With prefix matching, the nine characters before the star agree with the start of the name, so it returns false. With the plain entry `Greydwarf`, the same enemy still counts as a fire enemy, as it does now. For an ownerless Aoe, `Fader_*` takes in `Fader_Fissure_AOE` but not `aspect_Fader_Fissure_AOE`, because the match is anchored at the start of the name.

I want one helper beside the parser, used by all three lookups, so that the star means the same thing everywhere. Splitting prefixes into separate collections at parse time would save a short walk per lookup, but it adds state that has to stay in step with the sets. The tests also add names to `Exclude` directly and clear it again, so a lookup that reads the set as it stands keeps working for those and honours a starred entry added the same way. Full regular expressions or stars in the middle would be more than the need calls for, and they would make a typo harder to spot.

The helper tries the exact lookup first, so every name that matches today still matches without walking the entries. Only then does it go through the list for entries whose last character is a star. The comparison ignores case, since a prefix that cared about case would be a surprise in a hand-written list. A name shorter than the prefix compares as different. A lone `*` has an empty prefix and matches everything, which is the natural reading: in the exclusion list it turns every enemy away, and in `ownerless_aoe_prefabs` it lets any ownerless Aoe through that check. A star elsewhere in an entry stays an ordinary character. The precedence does not move: exclusion is still tested before `AllFireEnemies` and the enemy list.

The comment in `OnAoeHit` should speak of names the list matches. Tests should pin down a starred exclusion hitting a longer name, an unstarred one leaving that longer name alone, a prefix in different case, a name shorter than the prefix, the lone star, and a starred enemy entry with `AllFireEnemies` off. An ownerless Aoe matched only through a prefix deserves its own case, because that lookup sits outside `IsFireEnemy`.

@@ -80,6 +80,26 @@
             }
             return set;
         }
+
+        /// <summary>
+        /// True when the list holds this prefab name, or an entry ending in * whose text before the
+        /// star begins the name: "Fader_*" takes in every name that starts with "Fader_", and a
+        /// lone "*" takes in all. A star anywhere else is an ordinary character.
+        /// </summary>
+        internal static bool Listed(HashSet<string> list, string name)
+        {
+            // An exact name needs no walk through the entries.
+            if (list.Contains(name)) return true;
+            // The entries are read at each call, so one put straight into the set counts too.
+            foreach (string entry in list)
+            {
+                int n = entry.Length - 1;
+                if (n < 0 || entry[n] != '*') continue;
+                // Case is ignored; a name shorter than the n characters before the star differs.
+                if (string.Compare(entry, 0, name, 0, n, StringComparison.OrdinalIgnoreCase) == 0) return true;
+            }
+            return false;
+        }
     }
 
     // The Surtling rule (DirectFire) for every fire enemy and for ownerless fire Aoes.
@@ -139,8 +159,8 @@
             // Exclusion beats both the all-enemies switch and the prefab list.
             if (!EF.IsEnemy(c)) return false;
             string name = Utils.GetPrefabName(c.gameObject);
-            if (FireAllCfg.Exclude.Contains(name)) return false;
-            return FireAllCfg.AllFireEnemies || FireAllCfg.Prefabs.Contains(name);
+            if (FireAllCfg.Listed(FireAllCfg.Exclude, name)) return false;
+            return FireAllCfg.AllFireEnemies || FireAllCfg.Listed(FireAllCfg.Prefabs, name);
         }
 
         // Goes through DirectFire's rules; its counters and reason are mirrored here.
@@ -195,9 +215,9 @@
             // reaches the spark minimum.
             if (a == null || !On(a.transform) || !FireAllCfg.Aoes || a.m_damage.m_fire < EFCfg.SparkMinFire) return;
             Character owner = EF.OwnerOf(a);
-            // With no owner, only prefabs in ownerless_aoe_prefabs go on; with an owner, the same
-            // owner rules as projectiles apply.
-            if (owner == null ? !FireAllCfg.OwnerlessAoe.Contains(Utils.GetPrefabName(a.gameObject)) : EFCfg.DirectFor(owner) || !IsFireEnemy(owner)) return;
+            // With no owner, only prefabs that ownerless_aoe_prefabs names or matches by a trailing
+            // * go on; with an owner, the same owner rules as projectiles apply.
+            if (owner == null ? !FireAllCfg.Listed(FireAllCfg.OwnerlessAoe, Utils.GetPrefabName(a.gameObject)) : EFCfg.DirectFor(owner) || !IsFireEnemy(owner)) return;
             // Looked up in the parents, so an Aoe on a child object uses its root's view.
             ZNetView av = a.GetComponentInParent<ZNetView>();
             if (av != null && (!av.IsValid() || !av.IsOwner())) return;
